In the sliding-tile puzzle, clicking or dragging a tile that has no empty neighbour does nothing at all, so players cannot tell a blocked move from a missed click. Give such a tile a brief visible wiggle, without moving it, counting a step or blocking further input.

When a tile is clicked or a drag starts on it, TrySlideUnit takes unit.pos and asks IsAdjacentToEmpty about it. If the answer is no, the method returns at once, before stepCount goes up and before anything visible or audible happens. The rule is right, but the silence is ambiguous: the player may think the click missed the tile, or that input is off. The blocked branch is the one place that knows the input arrived and was refused, so the response belongs there.

I want the wiggle to be a small punch on the z rotation and not a shake of the position. RefreshPos puts a tile on its cell through unitTrans.localPosition, and a slide presumably animates the same property, so a position shake could fight with a slide that begins straight afterwards. Rotation leaves the cell placement alone, which means I do not need to switch input off for the duration. The player can pick another tile immediately, and a quick correct click is not swallowed.

The edge case is a second blocked click on the same tile while it is still tilted. A new punch would take the tilted angle as its rest angle, and the tile would stay crooked. Each UnitRef therefore keeps its own wiggle tween and completes it before starting another. I prefer that to completing every tween on the transform, because that call could also reach a slide and finish it early, along with its completion callback.

Take a tile with pos 0 while the empty cell is 8. Today a click returns with the tile at (-UNIT, UNIT, -0.1f), unrotated, and stepCount unchanged. With the wiggle, the tile swings by up to 8 degrees for 0.25 seconds and settles back at the same angle, with position, pos and stepCount as before. A tile beside the empty cell skips this branch and behaves as it does now. A test should pin down that a blocked click leaves pos and localPosition alone, that two rapid blocked clicks end at the starting rotation, and that a legal tile clicked during the wiggle still slides.

@@ -71,6 +71,19 @@
 		public void RefreshPos()
 		{
 			unitTrans.localPosition = GetTargetPos(pos);
+		}
+
+		private Tween blockedTween;	// 无法滑动时的晃动动画
+		/// <summary>
+		/// Wiggles the tile in place to show that it cannot slide. Only the rotation is animated, so
+		/// a slide may start before the wiggle ends.
+		/// </summary>
+		public void PlayBlocked()
+		{
+			// Finish a running wiggle first, or the next one would take the tilted angle as its rest
+			// angle.
+			blockedTween?.Complete();
+			blockedTween = unitTrans.DOPunchRotation(new Vector3(0, 0, 8f), 0.25f, 20);
 		}
 	}
 
@@ -222,6 +235,8 @@
 		var curPos = unit.pos;
 		if (!IsAdjacentToEmpty(curPos))
 		{
+			// A blocked tile is not a step and leaves input on.
+			unit.PlayBlocked();
 			return;
 		}
 		stepCount++;
